A prospect carries a start and an end date for its open house, but it gives a listing view no help in reading them. Each view has to work out alone whether the two dates make a usable period, and whether the open house is still to come or is going on now. Missing or reversed dates are easily misread that way. A prospect should be able to answer those questions itself for a moment the caller supplies, treating incomplete or reversed dates as no open house. The stored properties, and what they accept, must stay as they are.

Today the open house is only two separate nullable dates, OpenHouseDateEnd and OpenHouseDateStart, which sit far enough apart that the comment on the first has to point the reader to the second. That comment also says nothing checks that the start comes before the end or that both are set together. So the record can hold a start with no end, an end with no start, or a pair in the wrong order, and it gives a reader no sign that anything is wrong.

The cause is that the type describes itself as having no behaviour, so the rule for a usable period has no home. A view that wants an open house badge must choose its own treatment of nulls, of order and of the exact end time. A view that tests only the start date, for instance, goes on presenting an open house that has finished. The rule depends on nothing but these two dates, so the record that holds them is the natural place for it.

I want three questions answered: whether there is a usable period at all, whether it lies ahead of a given moment, and whether that moment falls inside it. HasOpenHousePeriod, IsOpenHouseUpcoming and IsOpenHouseRunning cover these. An open house that is over needs no fourth member, because it is one with a usable period that is neither upcoming nor running.

I make them methods and not computed properties. A get-only property would be picked up by a typical serializer and appear in any payload built from this class, and a mapper or a grid that generates its columns could notice it too. A method leaves the set of properties alone. I also decide against validating in the setters: an object initializer assigns one date before the other, so a check there would see half-filled states, and it could refuse saved records that load today. Code in the program builds prospects with new Prospect() inside a Select, and that keeps working because no constructor or setter changes.

The moment comes in as a parameter, so the record never reads the system clock. That keeps the answers repeatable in tests and lets one page judge all its rows against the same instant. It also leaves one duty with the caller: DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates. I state that in the documentation, since the type cannot detect a mismatch.

Nulls need no explicit guard. Comparing nullable dates with less-than gives false when either side is null, so the period test is a single comparison that rejects missing, equal and reversed dates together. The running test needs no separate period check either, because no moment can be at or after the start and before the end unless the end is later. The upcoming test does need one; without it, a lone start date in the future would count as announced although its end is unknown.

Take a start of 10 May 2024 10:00 and an end of 13:00 the same day. Now the record only hands back those two values. With the methods, 09:00 gives upcoming true and running false, 10:00 gives upcoming false and running true, and 13:00 gives false for both, because the start is inclusive and the end exclusive. If the end is null, or is 09:00 that day, there is no period and all three answers are false at any moment. Tests should pin both boundaries, each missing date, the reversed pair and the equal pair.

The equal pair deserves one check outside this class: if some saved open houses carry only a day, with the same midnight in both dates, they will count as having no period. The comments need care as well. The header's claim of no behaviour, the class summary's statement that all members are auto-properties, and the description of OpenHouseDateStart as the last member would all become false, so each has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Holds one listed property as a flat record for listing views: ids, price, sizes, agent and
- * agency names, photo, location and status flags. It has no behaviour of its own. Value-type
+ * agency names, photo, location and status flags. Its only behaviour is a few read-only questions
+ * about the open house dates, answered for a moment that the caller passes in. Value-type
  * members declared without ?, such as Price, ContractDate and the bool flags, always hold a value,
  * so an unset one reads 0, false or DateTime.MinValue. Members declared with ? can hold null,
  * which a reader can tell apart from zero.
@@ -10,8 +11,10 @@
 namespace Valratra.Meldavo.SharedModel.Models.Prospects
 {
     /// <summary>
-    /// All members are independent auto-properties with public setters, and none is computed from
+    /// All properties are independent auto-properties with public setters, and none is computed from
     /// another. For example, TotalPhotos is stored on its own and is not counted from Photo.
+    /// The open house questions at the end are methods, not properties, so they add nothing to what
+    /// a serializer or mapper reads from this class.
     /// </summary>
     public class Prospect
     {
@@ -65,8 +68,9 @@
 		public int? ViewTypeId { get; set; }
 		public int? MaintenanceStatusTypeId { get; set; }
 		/// <summary>
-		/// OpenHouseDateEnd and the last member, OpenHouseDateStart, are separate nullables.
-		/// Nothing here checks that start comes before end or that both are set together.
+		/// OpenHouseDateEnd and the last property, OpenHouseDateStart, are separate nullables.
+		/// The setters do not check that start comes before end or that both are set together.
+		/// HasOpenHousePeriod tells whether the two form a usable period.
 		/// </summary>
 		public DateTime? OpenHouseDateEnd { get; set; }
 		public int? LifeStyleTypeId { get; set; }
@@ -91,5 +95,34 @@
 		public bool? IsVirtualOpenHouse { get; set; }
 		public string VirtualOpenHouseUrl { get; set; }
         public DateTime? OpenHouseDateStart { get; set; }
+
+		/// <summary>
+		/// True when both open house dates are set and the end comes after the start. A comparison
+		/// with a null date is false, so a missing date means there is no period.
+		/// </summary>
+		public bool HasOpenHousePeriod()
+		{
+			return OpenHouseDateStart < OpenHouseDateEnd;
+		}
+
+		/// <summary>
+		/// True when there is a usable open house period and it starts after the given moment.
+		/// The moment must be on the same clock as the stored dates, because comparing DateTime
+		/// values ignores their Kind.
+		/// </summary>
+		public bool IsOpenHouseUpcoming(DateTime moment)
+		{
+			return HasOpenHousePeriod() && moment < OpenHouseDateStart;
+		}
+
+		/// <summary>
+		/// True when the given moment falls inside the open house, start included and end excluded.
+		/// Missing or reversed dates contain no moment, so they always give false. The moment must
+		/// be on the same clock as the stored dates.
+		/// </summary>
+		public bool IsOpenHouseRunning(DateTime moment)
+		{
+			return OpenHouseDateStart <= moment && moment < OpenHouseDateEnd;
+		}
     }
 }
